When code that runs during a group toggle or a row selection throws, the list is left half updated. The exception skips the repaint, so the screen can go on showing the old state. If it is thrown while a click moves the focused row, the list also goes on treating every later selection change as caused by the mouse. A Windows Forms program often survives such an exception, so the wrong state stays. After a failed toggle, expand-all, collapse-all or focus change, the list should repaint and forget the mouse origin. The exception must still reach the caller unchanged.

The weakness is the same in four spots: a statement that can run foreign code is followed by plain cleanup statements. Assigning `item.Expanded` probably raises the group expand event, and assigning `FocusedIndex` probably raises selection events, so application handlers can run inside both. If one of them throws, everything after the assignment is skipped, and that includes `Invalidate()`.

The focus change is the worst case, because more than a repaint is lost. `selectedIndexChangedCausedByMouse` and `selectedValueChangedCausedByMouse` are set to true just before `FocusedIndex = index` and set back to false just after it. The comment there says they are true only while the assignment runs, and that promise breaks as soon as the assignment throws. In Windows Forms an exception in a mouse handler commonly goes to the thread exception handling, and the user may choose to continue. The control then lives on with both flags set.

Take a click on the row at index 4 with a handler that throws on the selection change. Under the present lines both flags stay true and no repaint is requested. If the user then moves to row 5 with the keyboard, any code that reads the flags still sees a mouse change, and only a later click that completes normally clears them. With the new lines the same exception leaves the method, but both flags are false and `Invalidate()` has been called by the time it does. A click whose handlers behave gets the same three statements in the same order as now.

The group case is milder but visible. Say the headers sit at indexes 0, 3 and 7, all expanded, and `SetGroupsExpanded(false)` runs while a handler throws for the header at 3. The loop walks backwards, so 7 is already collapsed, 3 may or may not be, and 0 is untouched. At present the loop is abandoned and this method requests no repaint, so the screen can still show three open groups. With the new lines the repaint is requested on the way out, and the screen matches whatever state the items reached. The list's own commands run both expand-all and collapse-all for groups, so this path is in ordinary use.

I use `try`/`finally` in all four spots and no `catch`. Swallowing the exception would hide a bug in the application's handler, and wrapping it would change the type callers meet. Undoing the toggle is tempting, but assigning `Expanded` back would probably raise the same event again and could throw a second time. Painting the true state is the honest result, and it needs no guess about how far the setter got.

I also leave the expand-all loop stopping at the first failure. Carrying on over the remaining headers would mean collecting several exceptions and choosing which to report, which is a different contract. In the example the header at 0 therefore stays open, and a second call picks it up, because the loop only touches headers whose `Expanded` differs from the wanted value. For the focus change I guard just the assignment and its cleanup, so the flags keep exactly the narrow span their comment describes.

The double click on a header has the same pair of statements as the click on the plus/minus box, so both get the same treatment. In the box case the `return` stays after the guarded part: a successful toggle still ends the method there, and a failed one leaves through the exception. `Invalidate()` only asks for a later paint, so calling it while an exception is on its way is safe and should not mask that exception.

A test should attach a throwing handler and check that the original exception instance comes out of each path. For the focus change it should also check that both flags are false afterwards, and for the group paths that a repaint was requested. A second check with a quiet handler should pin down that a normal toggle and a normal selection behave as they do now. Which events the two setters really raise still has to be checked before choosing the handlers for those tests.

@@ -768,14 +768,21 @@
         private void SetGroupsExpanded(bool expand)
         {
             // Walks backwards because expanding or collapsing a header moves the items after it.
-            for (int i = InternalItems.Count - 1; i >= 0; i--)
-            {
-                ElredorIndexListItem item = InternalItems[i];
-                // Only headers whose state differs are toggled.
-                if (item.IsGroup && item.Expanded != expand)
-                    item.Expanded = expand;
-            }
-            Invalidate();
+            try
+            {
+                for (int i = InternalItems.Count - 1; i >= 0; i--)
+                {
+                    ElredorIndexListItem item = InternalItems[i];
+                    // Only headers whose state differs are toggled.
+                    if (item.IsGroup && item.Expanded != expand)
+                        item.Expanded = expand;
+                }
+            }
+            finally
+            {
+                // A failure part way leaves some headers toggled, and those must be repainted.
+                Invalidate();
+            }
         }
 
         private void FindText()
@@ -812,8 +819,15 @@
             // is on screen.
             if (item.IsGroup && item.PlusMinusBounds.Contains(e.Location))
             {
-                item.Expanded = !item.Expanded;
-                Invalidate();
+                try
+                {
+                    item.Expanded = !item.Expanded;
+                }
+                finally
+                {
+                    // Repainted even when a handler throws, so the screen shows the real state.
+                    Invalidate();
+                }
                 return;
             }
 
@@ -827,10 +841,18 @@
             // that assignment can tell the change came from the mouse.
             selectedIndexChangedCausedByMouse = true;
             selectedValueChangedCausedByMouse = true;
-            FocusedIndex = index;
-            selectedIndexChangedCausedByMouse = false;
-            selectedValueChangedCausedByMouse = false;
-            Invalidate();
+            try
+            {
+                FocusedIndex = index;
+            }
+            finally
+            {
+                // Reset even when a handler throws, or later changes would also pass for mouse
+                // changes.
+                selectedIndexChangedCausedByMouse = false;
+                selectedValueChangedCausedByMouse = false;
+                Invalidate();
+            }
 
             // A group header clicked outside its box is selected but raises no click events.
             if (item.IsGroup)
@@ -864,8 +886,14 @@
             ElredorIndexListItem item = InternalItems[index];
             if (item.IsGroup)
             {
-                item.Expanded = !item.Expanded;
-                Invalidate();
+                try
+                {
+                    item.Expanded = !item.Expanded;
+                }
+                finally
+                {
+                    Invalidate();
+                }
             }
             else if (ItemDoubleClick != null)
             {
